WebMessage silently drops every number that does not qualify as a mobile. Someone who pastes a list of recipients, or assigns one from code, ends up with a shorter list and no way to learn which entries were left out, so a typo in one number looks the same as a successful import. We want the message to also tell callers which of the supplied entries were not accepted, as they were read from the input. The accepted mobiles, their joined text and the serialized JSON should stay as they are today.

Both ways of filling a WebMessage run each entry through WebTafsilNumbers and then test `num.Mobile && !mobiles.Contains(num.CalcedNumber)`. When that test fails, nothing happens. Two quite different situations share that silence: the number is a mobile already in the set, which is harmless, or it is not a mobile at all, which means a recipient will not get the message. A caller can only compare counts, and a lower count does not say which of the two occurred.

The information exists only inside those loops. Once a setter finishes, the original entry is gone, and the set holds nothing but `CalcedNumber` values of accepted entries. A caller could split the text itself and check each piece, but it would have to repeat the splitting done for `Numbers` and match its own pieces against calculated values. So the class should remember the refused entries at the moment it refuses them.

I keep them in a private list and expose them as `RejectedNumbers`. Throwing on a bad entry would be the other obvious way to surface the problem, but it would break callers that rely on mixed input being filtered. The getter returns a fresh list, just as `Mobiles` does, so nobody can alter the internal one. It carries `[JsonIgnore]`, like `Numbers`, because a new public property would otherwise appear in the serialized output.

The two loops have identical bodies, and adding the rejection branch to each would double the places where the rule can drift. I move the decision into one private `AddNumber` method, which gets the WebTafsilNumbers and the entry it was built from. The entry arrives as `object`, because one loop passes a piece of split text and the other a `long`; the method turns it into text once. A number flagged `Mobile` goes into the set, where `HashSet.Add` already ignores duplicates, so a repeated mobile is still quietly merged and is not reported as rejected.

The lifetime of the rejected list has to follow the set. The `Numbers` loop adds to whatever is already there, so its rejections accumulate as well. The `Mobiles` setter begins with a new `HashSet<long>`, so it must begin with a new rejected list too; otherwise, entries from an earlier assignment would be blamed on the new one. A null list still throws in the `foreach`, only now both collections are empty by then, and the comment there has to say so.

Take `Numbers = "09120000000, 12"`, assuming the first value is flagged `Mobile` and 12 is not. Today the set receives the `CalcedNumber` of the first value and 12 vanishes. With the new code, the set ends up the same and `RejectedNumbers` contains "12". Assigning a list with the single value 12 to `Mobiles` afterwards gives an empty set today; it still does, and `RejectedNumbers` is then exactly one "12", from this assignment alone.

Some details need care. Splitting could yield blank pieces, and reporting those would only be noise, so blank text is skipped. The same refused text is listed once, in the order first met. Entries are recorded as the split delivers them, so they may differ slightly from what the user typed, and words that contain no digits probably never become entries at all; the property is about numbers, not about every stray word.

A test should pin down that a mixed text leaves the accepted mobiles unchanged and lists the refused piece, that a repeated mobile is not listed, and that a repeated refused piece is listed once. It should also check that a second `Numbers` assignment accumulates, that assigning `Mobiles` starts afresh, and that the serialized object has no `RejectedNumbers` member.

@@ -1,6 +1,7 @@
 /*
  * Holds a text message and a deduplicated set of mobile numbers. Input passes through
  * WebTafsilNumbers, and only values flagged Mobile are kept, by their CalcedNumber.
+ * The other values are listed, as text, in RejectedNumbers.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +14,8 @@
     public class WebMessage
     {
         private HashSet<long> mobiles = new HashSet<long>();
+        // Entries that were not flagged Mobile, in the order they were first met.
+        private List<string> rejectedNumbers = new List<string>();
         [JsonIgnore]
         public string Numbers
         {
@@ -40,9 +43,7 @@
                 {
                     foreach (var item in numbers)
                     {
-                        WebTafsilNumbers num = new WebTafsilNumbers(item);
-                        if (num.Mobile && !mobiles.Contains(num.CalcedNumber))
-                            mobiles.Add(num.CalcedNumber);
+                        AddNumber(new WebTafsilNumbers(item), item);
                     }
                 }
             }
@@ -52,17 +53,37 @@
             get => mobiles?.ToList() ?? new List<long>();
             set
             {
-                // A null list throws in the foreach below, after the set has already been replaced
-                // with an empty one.
+                // A null list throws in the foreach below, after the set and the rejected entries
+                // have already been replaced with empty ones.
                 mobiles = new HashSet<long>();
+                rejectedNumbers = new List<string>();
                 foreach (var item in value)
                 {
-                    WebTafsilNumbers num = new WebTafsilNumbers(item);
-                    if (num.Mobile && !mobiles.Contains(num.CalcedNumber))
-                        mobiles.Add(num.CalcedNumber);
+                    AddNumber(new WebTafsilNumbers(item), item);
                 }
             }
         }
+        // Entries that were left out because they are not mobile numbers. Setting Numbers adds to
+        // this list, while setting Mobiles starts it afresh. Repeated mobiles are not listed.
+        [JsonIgnore]
+        public List<string> RejectedNumbers
+        {
+            get => rejectedNumbers.ToList();
+        }
         public string Message { get; set; }
+
+        // source is the entry that number was built from: a piece of text or a long.
+        private void AddNumber(WebTafsilNumbers number, object source)
+        {
+            if (number.Mobile)
+            {
+                // The set ignores a number it already holds.
+                mobiles.Add(number.CalcedNumber);
+                return;
+            }
+            string text = source?.ToString();
+            if (!string.IsNullOrWhiteSpace(text) && !rejectedNumbers.Contains(text))
+                rejectedNumbers.Add(text);
+        }
     }
 }
